The field menu tests state exact limits: a potion adds 50 HP up to the maximum, a mystic levels up at thirty exp, a quest is reportable at its full count, and a style unlock costs 150 points. They hardly exercise the values on either side of those limits, so an off-by-one mistake could slip through. Cover each limit just below it and exactly on it, and just above it for potions and style points. Also show that a style change keeps HP when the player is a quarter full or completely full. Every existing check must stay.

The field menu tests are scenarios: all but the mystic exp one walk through the menu once and check what comes out. That is good for showing the flow works, but weak for rules that hinge on a number. A limit is only pinned when something is tried directly on it and directly beside it, and several of these tests name a limit without doing so.

The potion is the plainest case. The comment in the present test starts from 400 of 480 and reaches 450, which is comfortably inside the range. A start of 400 says that fifty is added, but nothing about what happens where the sum meets 480. The interesting starts are 429, 430 and 431: the first must land on 479, the second on 480 with nothing cut, and the third would be 481 and must be held at 480.

I want those starts as rows of one parameterised test, not as more steps in the existing scenario. Steps in a scenario share state, so the first wrong result hides the ones after it, and the count of potions has to be carried along in the reader's head. With rows, each start gets a new game and ten potions, and a failing row names the start that broke. The existing scenario stays as it is, because using several potions in a row is worth keeping too.

Two more potion rows are useful. A start of 479 is the last one where a potion may still be spent, so it should heal a single point and leave nine. A start of 480 should be refused and leave ten. Together they separate a potion that heals only a little from one that is refused, which the final HP alone could not do, since both end at 480. That is why the remaining count is a column of its own.

The style unlock has a similar gap. The present test's name promises refusal below 150 points, while its opening comment says the refusal happens with the new game's points. That amount is not stated there, so the reader cannot tell how close to the limit it is. I set the points explicitly: 0 and 149 must be refused, and 150 and 151 must succeed.

For each of those rows I check the balance as well as the flag. With 149 points the style stays locked, the shortage message appears and 149 points remain. With 150 the style is released, the message does not appear and the balance is 0. With 151 one point is left. If the comparison demanded more than 150, the row with exactly 150 would catch it. The test's name says the style is released for 150, so I read the limit as inclusive; the product's own comparison probably agrees, and running the rows will settle it.

The order of steps matters here. I set the points before the style is chosen and before the first YES, because the dialog might look at the balance when it opens as well as when it is confirmed. The second YES is still found through Nth with -1, since two buttons carry the same text once the dialog is up and the last one is the confirmation.

The mystic test checks the attack trigger's level and the popup after a level-up. What it does not show around the popup is the opposite: that the popup stays away when the level does not change. Its comment says the label is only found after frames have advanced, so an absence check must also wait those two frames, otherwise it would pass for the wrong reason.

For the mystic I pass the gains as an array, so one body handles a single large gain and several small ones. A gain of 29 leaves level 1 with 29 exp; a gain of 30 gives level 2 with 0 exp. Gains of 10, 10 and 9 must end like 29, and 10, 10 and 10 like 30. I set both the level and the exp at the start, so the rows do not rest on what the scene happens to begin with. I leave out gains beyond thirty, because nothing here says whether the surplus is carried over, and a test should not invent that rule.

The quest list is checked with progress 6, where the detail says the quest can be reported, and the comment beside it reads 6 of the 6 needed. Progress 5 is the value that proves the comparison. With 5 the detail must still show its reward of 300 but not the reportable text; with 6 it shows both. I add 0 as the untouched case. Checking the reward in every row matters, because otherwise a row expecting no reportable text would also pass if the quest had never been selected.

The quest rows need the same setup as the present scenario: quests accepted into the slots, and a row picked by its position among the buttons that n_QuestManage_Player draws. Repeating the loop and the button search would leave two copies to keep in step, so I give each a small helper next to Nth and let the existing scenario use them. The scenario accepts the same ten quests and clicks the same index 2 as before, so its checks keep their meaning.

The style change test ends at 240 HP, half of the 480 maximum. Half is a forgiving number, so I add a quarter, 120, and a full 480. Full HP is the one most likely to expose a bad rescale: if the bonus were stripped from the maximum and HP were clipped there without being scaled back, the player would end below 480. Both rows also check that the player object has really been replaced, since an unchanged value means nothing if no change took place. I pick 120 and 480 because their shares of 480 are exact fractions, which keeps rounding out of the question.

I considered merging the existing scenarios into the new rows. That would shrink the class but lose what they cover together, such as the sword material, the voice clip and the closing of the menu after a style change. Keeping the scenarios and adding focused rows beside them costs some running time, because each row starts its own game, but the steps within a row are few.

Every new row ends with the same check that Engine.Errors is empty as its neighbours, so a value that produces the right number while raising an error still fails. No product code needs to move for this. If a row fails on its first run, I will first check whether the limit in the product differs from what the existing names and comments say, and not bend the row to fit.

@@ -27,6 +27,23 @@
 		/// <summary>The n-th button with this text (the last one when n is -1), as "click #N".</summary>
 		static string Nth(string text, int n) { var b = GUI.Screen.Where(i => i.Kind == "Button" && i.Text == text).ToList(); return "click #" + b[n < 0 ? b.Count + n : n].Number; }
 
+		/// <summary>
+		/// Fills the first slots with the quests 1 to count, as the guild's quest board accepts
+		/// them, so quest n sits in slot n - 1.
+		/// </summary>
+		static n_QuestManage_Player AcceptQuests(int count)
+		{
+			var quests = Play.Get<n_QuestManage_Player>("Player_Manage");
+			for (int i = 0; i < count; i++) quests.cuQuestAccept[i] = i + 1;
+			return quests;
+		}
+
+		/// <summary>Clicks the quest button at this index of the open quest list.</summary>
+		static void SelectQuest(Play p, int index)
+		{
+			p.Do("click #" + GUI.Screen.Where(i => i.Owner == "n_QuestManage_Player" && i.Kind == "Button").ElementAt(index).Number);
+		}
+
 		[Fact]
 		public void MenuOpensOnStatusWithTheHealthBarLoweredAndXClosesIt()
 		{
@@ -41,6 +58,25 @@
 			Assert.False(p.Shows("Level"));
 			// Back at 1 once the menu has closed.
 			Assert.Equal(1, (int)Label("Hp : 480/480").Rect.y);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Theory]
+		[InlineData(1, 51, 9)]
+		[InlineData(429, 479, 9)]    // one short of the maximum
+		[InlineData(430, 480, 9)]    // exactly the maximum, nothing cut
+		[InlineData(431, 480, 9)]    // one too many, cut
+		[InlineData(479, 480, 9)]    // the last HP at which a potion is still spent
+		[InlineData(480, 480, 10)]    // refused
+		public void OnePotionAddsFiftyUpToTheMaximum(int before, int after, int potionsLeft)
+		{
+			var p = Menu().Do("click Item", "wait 1");
+			Status.hitPoint = before;
+			p.Do("click [Potion]", "click 使う");
+			Assert.Equal(after, Status.hitPoint);
+			// The count tells a potion that healed little from one that was refused.
+			Assert.Equal(potionsLeft, Items.itemQuantity[0]);
+			Assert.Equal(480, Status.maxHitPoint);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -175,12 +211,49 @@
 			Assert.Empty(Engine.Errors);
 		}
 
+		[Theory]
+		[InlineData(new[] { 29 }, 1, 29)]
+		[InlineData(new[] { 30 }, 2, 0)]
+		[InlineData(new[] { 10, 10, 9 }, 1, 29)]
+		[InlineData(new[] { 10, 10, 10 }, 2, 0)]
+		public void MysticExpAddsUpAndOnlyTheThirtiethPointLevels(int[] gains, int level, int expLeft)
+		{
+			var p = new Play("TownArea_1").Do("frames 2");
+			var mystic = Play.Get<n_MysticSystem>("Player_Manage");
+			mystic.mystic_Lv[5] = 1;
+			mystic.mystic_Exp[5] = 0;
+			foreach (int gain in gains) mystic.GainMysticExp(gain, 5);
+			Assert.Equal(level, mystic.mystic_Lv[5]);
+			Assert.Equal(expLeft, mystic.mystic_Exp[5]);
+			// The frames come first here too, or a missing popup would prove nothing.
+			p.Do("frames 2");
+			Assert.Equal(level == 2, Engine.FindAll<UILabel>().Any(l => l.text == "Mystic Lv Up!"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(5, false)]    // one short of the 6 needed
+		[InlineData(6, true)]
+		public void QuestIsReportableOnlyWithItsFullCount(int progress, bool reportable)
+		{
+			var p = Menu();
+			var quests = AcceptQuests(10);
+			quests.cuQuestProgress[2] = progress;
+			p.Do("click Quest", "wait 1");
+			SelectQuest(p, 2);
+			// The reward shows that the details are open, whatever the progress.
+			Assert.Equal(2, quests.qR_Select_No);
+			Assert.True(p.Shows("報酬 300"));
+			Assert.Equal(reportable, p.Shows("報告できます"));
+			Assert.Empty(Engine.Errors);
+		}
+
 		[Fact]
 		public void QuestListDrawsTenAcceptedQuestsAndTheSelectedOnesDetails()
 		{
 			var p = Menu();
-			var quests = Play.Get<n_QuestManage_Player>("Player_Manage");
-			for (int i = 0; i < 10; i++) quests.cuQuestAccept[i] = i + 1;    // as the guild's quest board accepts them
+			var quests = AcceptQuests(10);
 			// Quest 3 sits in slot 2, so progress 6 makes it reportable; exp 25 is shown against
 			// 50.
 			quests.cuQuestProgress[2] = 6;
@@ -190,11 +263,31 @@
 			Assert.True(p.Shows("Exp : 25/50") && p.Shows("4個") && p.Shows("5回"));    // a gather's pieces, a hunt's defeats
 			Assert.False(p.Shows("Level"));    // the quest list replaces the status panel
 			// The third quest button is clicked, which selects index 2.
-			p.Do("click #" + GUI.Screen.Where(i => i.Owner == "n_QuestManage_Player" && i.Kind == "Button").ElementAt(2).Number);
+			SelectQuest(p, 2);
 			Assert.Equal(2, quests.qR_Select_No);
 			Assert.Equal(2, GUI.Screen.Count(i => i.Text == "依頼 3"));    // the row and the detail title
 			Assert.True(p.Shows("報酬 300") && p.Shows("報告できます"));    // 6 of the 6 needed
 			Assert.True(p.Shows("採取場所: レナート森"));    // a gather quest's place line
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Theory]
+		[InlineData(0, false, 0)]
+		[InlineData(149, false, 149)]    // one short, and nothing is taken
+		[InlineData(150, true, 0)]    // exactly the price
+		[InlineData(151, true, 1)]
+		public void StyleUnlockNeedsAndTakesExactly150Points(int points, bool unlocked, int pointsLeft)
+		{
+			var p = Menu();
+			var dress = Play.Get<n_DressChangeSystem>("Player_Manage");
+			Assert.False(dress.styleON_flg[4]);
+			// Set before the dialog opens, so every step of the unlock sees the same points.
+			Status.battlePoint = points;
+			p.Do("click バーサーク", "click YES");
+			p.Do(Nth("YES", -1), "frames 1");
+			Assert.Equal(unlocked, dress.styleON_flg[4]);
+			Assert.Equal(pointsLeft, Status.battlePoint);
+			Assert.Equal(!unlocked, p.Shows("FBポイントが足りません"));
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -241,5 +334,22 @@
 			Assert.Equal("vo_StyleChange[0]", Play.Get<AudioSource>("VoiceSystem_Player").clip.name);
 			Assert.Empty(Engine.Errors);
 		}
+
+		[Theory]
+		[InlineData(120)]    // a quarter
+		[InlineData(480)]    // full, which must not end at a maximum without the bonus
+		public void StyleChangeKeepsTheShareOfHp(int hp)
+		{
+			var p = Menu();
+			Play.Get<n_DressChangeSystem>("Player_Manage").styleON_flg[4] = true;
+			GameObject old = GameObject.FindGameObjectWithTag("Player");
+			Status.hitPoint = hp;
+			p.Do("click バーサーク", "click YES", "wait 1");
+			// Without a new player object the HP below would be unchanged for no good reason.
+			Assert.NotSame(old, GameObject.FindGameObjectWithTag("Player"));
+			Assert.Equal(480, Status.maxHitPoint);
+			Assert.Equal(hp, Status.hitPoint);
+			Assert.Empty(Engine.Errors);
+		}
 	}
 }
